Baking a mirroring matrix with PretransformVertices, such as a scale of (-1, 1, 1) or any matrix with a negative determinant, gives a mesh that is inside out. Triangle winding no longer agrees with the transformed normals, so back-face culling hides the faces that should be seen, and tangent handedness comes out reversed. The baked mesh should render the same as the original did under that transform.

PretransformVertices moves positions with the matrix and normals and tangents with its inverse-transpose, then writes the arrays back. The triangle index lists are not touched at all, and the tangent w value is passed through unchanged. That is fine for rotations, translations and positive scales. A reflection, though, reverses the orientation of space, and the code does not account for that. Unity works out front faces from the index order, so after mirroring every triangle's geometric facing is flipped while its stored normal still points the intended way.

Take one triangle [0, 1, 2] over (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1), baked with scale (-1, 1, 1), whose determinant is -1. The positions become (0,0,0), (-1,0,0), (0,1,0), so the cross product of the edges in index order is (0,0,-1). The normal passes through the inverse-transpose, which is the same diagonal matrix, and stays (0,0,1). Winding and normal now disagree, and the face is culled exactly from the side it is lit from. Once the second and third indices are swapped to give [0, 2, 1], the edge cross product is (0,0,1) again. A tangent of (1,0,0,1) currently becomes (-1,0,0,1). The bitangent the shader derives from cross(normal, tangent) times w is then mirrored relative to the baked surface, so w has to become -1. A renderer normally corrects this for negatively scaled objects, but once the matrix is baked into the vertices nothing is left to do that.

I check for a mirror with matrix.determinant < 0, which is exact for any affine matrix regardless of rotation or uniform scale. When it holds I negate tangent w inside the existing tangent lambda, because the sign is simply captured, and I reverse the winding of each submesh with GetTriangles and SetTriangles per index. Rewriting through mesh.triangles would merge the submeshes, the way CombineSubmeshes does on purpose. Flipping by swapping two indices inside each triple keeps the first vertex of every triangle in place, which is the least disruptive option. The swap lives in a small private helper next to TransformInplace, in the same in-place, return-the-array style.

Some submeshes may use lines, points or quads. Sending their indices through SetTriangles would turn their topology into triangles, and index lists of lines or points have no winding anyway. So only submeshes whose GetTopology is MeshTopology.Triangles are flipped, and the rest are left exactly as they are. The helper's loop condition i + 2 < triangles.Length also keeps a malformed trailing remainder from being read out of range. Non-mirroring matrices take none of the new paths, so rotations, translations and positive scales give the same results as before. The summary comment says the tangent w value is kept, which stops being true, so it needs updating.

A test should bake scale(-1,1,1) into a one-triangle mesh and check that the indices become [0, 2, 1] and that the edge cross product of the triangle agrees with its transformed normal. It should also check that a tangent w of 1 becomes -1. A second case with a positive-determinant matrix should leave the triangles and w unchanged, and a mesh with one triangle submesh and one line submesh should keep the line indices and topology intact.

@@ -243,19 +243,37 @@
     /// <summary>
     /// Bakes the matrix into the mesh data. Positions get the full transform including translation.
     /// Normals and tangents get only the direction part of the inverse-transpose and are
-    /// renormalized, and the tangent w value is kept.
+    /// renormalized. If the matrix mirrors the mesh (negative determinant), the tangent w value is
+    /// negated and the winding of every triangle submesh is reversed so faces keep pointing out.
     /// </summary>
     public static void PretransformVertices(Mesh mesh, Matrix4x4 matrix)
     {
         // The inverse-transpose keeps transformed normals perpendicular to surfaces under
         // non-uniform scale.
         Matrix4x4 normalMatrix = matrix.inverse.transpose;
+
+        // A mirroring matrix flips orientation: without compensation the triangles would face
+        // against their normals and the bitangent handedness would be reversed.
+        bool isMirrored = matrix.determinant < 0f;
+        float tangentSign = isMirrored ? -1f : 1f;
 
         // Each array is read from the mesh, changed in place and assigned back; a missing
         // attribute passes through unchanged as null or empty.
         mesh.vertices = TransformInplace(mesh.vertices, matrix, (Vector3 vertex, Matrix4x4 mat) => { return mat.MultiplyPoint(vertex); });
         mesh.normals  = TransformInplace(mesh.normals,  normalMatrix,  (Vector3 normal, Matrix4x4 mat) => { return mat.MultiplyVector(normal).normalized; });
-        mesh.tangents = TransformInplace(mesh.tangents, normalMatrix, (Vector4 tangent, Matrix4x4 mat) => { Vector3 tangentXYZ = mat.MultiplyVector((Vector3)tangent).normalized; return new Vector4(tangentXYZ.x, tangentXYZ.y, tangentXYZ.z, tangent.w); });
+        mesh.tangents = TransformInplace(mesh.tangents, normalMatrix, (Vector4 tangent, Matrix4x4 mat) => { Vector3 tangentXYZ = mat.MultiplyVector((Vector3)tangent).normalized; return new Vector4(tangentXYZ.x, tangentXYZ.y, tangentXYZ.z, tangent.w * tangentSign); });
+
+        if (isMirrored)
+        {
+            for (int i = 0; i < mesh.subMeshCount; ++i)
+            {
+                // Lines, points and quads have no winding to fix and must keep their topology.
+                if (mesh.GetTopology(i) == MeshTopology.Triangles)
+                {
+                    mesh.SetTriangles(FlipTriangleWinding(mesh.GetTriangles(i)), i);
+                }
+            }
+        }
     }
 
     #endregion PretransformVertices
@@ -452,6 +470,26 @@
     }
 
     #endregion TransformInplace
+
+    #region FlipTriangleWinding
+
+    /// <summary>
+    /// Swaps the second and third index of every triangle, so [0, 1, 2] becomes [0, 2, 1] and the
+    /// face points the other way. The array is changed in place and returned.
+    /// </summary>
+    private static int[] FlipTriangleWinding(int[] triangles)
+    {
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            int tmp = triangles[i + 1];
+            triangles[i + 1] = triangles[i + 2];
+            triangles[i + 2] = tmp;
+        }
+
+        return triangles;
+    }
+
+    #endregion FlipTriangleWinding
 
     #region MergeVertexAttribute
 
